Labels with a shadow or outline effect do more work per fill than their result needs. For Outline, every vertex, UV and colour is appended to the lists one element at a time in four successive passes, and most of the colours copied that way are overwritten by the next pass. Long or frequently changing labels pay for this on every refill. Make filling the effect layers cheaper, growing each list at most once per fill. The resulting geometry must stay exactly the same: same vertex order, positions, UVs, colours and list sizes, including for empty text.

The effect part of the fill works by repeated copying. ApplyShadow walks a range of vertices, appends a copy of each vertex, UV and colour to the lists, then moves the original by (x, y) and paints it with the effect colour. For Outline this happens four times, and each later pass takes the copies appended by the previous one as its input. The text therefore travels to the end of the lists in four hops, leaving one shadow layer behind at each hop.

The cost is easy to count. Take ten glyphs at four vertices each, so 40 vertices, with offset at 0 and Outline selected. The lists go from 40 to 80, 120, 160 and finally 200 entries. That is 160 Add calls on each of three lists, 480 in total, and each Add probably has to check capacity and may reallocate along the way. Of the 160 colours copied, 120 only exist until the next pass replaces them with col32. The intermediate vertex copies are likewise only a stepping stone.

What the passes leave behind is completely predictable, though. With count vertices of text, the first count entries are the shadow at (x, -y), the next are (-x, y), then (x, y), then (-x, -y), and the untouched text comes last. Every one of those positions is known before anything is written, so there is no reason to discover it by appending. I can size the lists once, put the text straight into its final place, and write each shadow layer directly from it.

So the work splits in two. One helper, LiftText, works out where the text ends up, sizes the three lists, block-copies the vertices and colours there, and copies the UVs into every layer, since all layers sample the same glyphs. ApplyShadow then shrinks to what its name says: read a vertex from the text, shift it, store it in the given layer with the effect colour. It no longer needs the UVs at all.

I considered keeping the passes as they are and only reserving capacity up front. That would remove the reallocations but leave all 480 Add calls and the discarded colours. I also considered a single loop that reads each vertex once and writes all five destinations. It would save a few reads, but it needs the offsets in some table or a branch inside the loop, and the four visible calls with their signs are much easier to check against the old layout. Block copies plus one simple loop per layer seem the better trade.

Running the same 40 vertices through the new lines, textStart is 160 and the total is 200. The shadow layers start at 0, 40, 80 and 120, which is exactly where the old passes leave them. A vertex at (5, 10) with an effectDistance of (1, 1) gives (6, 9), (4, 11), (6, 11) and (4, 9) in the four layers and stays (5, 10) in the last. The old code gives the same five values in the same order, because each copy is taken before the original is shifted. For a plain shadow, textStart is 40 and the total is 80, again matching one old pass.

Order inside LiftText and around it matters. The first shadow layer occupies the slots where the text currently sits, so the text has to be copied out before any layer is written; reading from textStart afterwards is then always safe. The source and destination ranges never overlap, since they are at least count entries apart. The buffers must also be fetched after resizing, because growing a list swaps its array, and going through verts.buffer and cols.buffer each time takes care of that.

Growth itself takes the larger of the needed size and twice the current length. If a buffer holds 64 entries and 200 are needed, it goes to 200 in one step. If only slightly more is needed, doubling keeps a slowly lengthening label from reallocating on each refill. Setting the size field is part of the same helper, so length and capacity cannot drift apart.

Empty text needs explicit care. With nothing printed, the old loop simply runs zero times, whereas the new code reads the length of the buffer, which might not be allocated yet on a fresh list. Barrage does set its label's text to string.Empty, so I return as soon as count is zero and the lists stay untouched. One assumption carries over: vertices, UVs and colours line up by index. The old code already reads all three with the same i, so this is not a new demand, though I now set all three sizes from one total.

A test should fill a label with None, Shadow and Outline and compare the contents of the three lists up to their size with what the four-pass version produces, including the text colours in the last layer. It should cover a start offset above zero, a buffer that is already large enough, one that has to grow, and empty text on fresh lists. Only the contents up to size matter; spare capacity beyond it may differ, and nothing should rely on that.

@@ -50,52 +50,68 @@
         // Apply an effect if one was requested
         if (effectStyle != Effect.None)
         {
-            // Outline runs three more passes, each on the copies made by the previous one, giving
-            // four offset layers under the text.
-            int end = verts.size;
+            int count = verts.size - offset;
+            if (count == 0) return;
+
+            // Outline puts four offset layers under the text, any other effect puts one.
+            int textStart = LiftText(verts, uvs, cols, offset, count, effectStyle == Effect.Outline ? 4 : 1);
 
             effectOffset.x = effectDistance.x;
             effectOffset.y = effectDistance.y;
-            ApplyShadow(verts, uvs, cols, offset, end, effectOffset.x, -effectOffset.y);
+            ApplyShadow(verts, cols, offset, textStart, count, effectOffset.x, -effectOffset.y);
 
             if (effectStyle == Effect.Outline)
             {
-                offset = end;
-                end = verts.size;
-                ApplyShadow(verts, uvs, cols, offset, end, -effectOffset.x, effectOffset.y);
-
-                offset = end;
-                end = verts.size;
-                ApplyShadow(verts, uvs, cols, offset, end, effectOffset.x, effectOffset.y);
-
-                offset = end;
-                end = verts.size;
-                ApplyShadow(verts, uvs, cols, offset, end, -effectOffset.x, -effectOffset.y);
+                ApplyShadow(verts, cols, offset + count, textStart, count, -effectOffset.x, effectOffset.y);
+                ApplyShadow(verts, cols, offset + count * 2, textStart, count, effectOffset.x, effectOffset.y);
+                ApplyShadow(verts, cols, offset + count * 3, textStart, count, -effectOffset.x, -effectOffset.y);
             }
         }
     }
 
-    void ApplyShadow(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, int start, int end, float x, float y)
+    /// <summary>
+    /// Makes room for the shadow layers and copies the text behind them, so it draws over them.
+    /// Returns the index of the first text vertex.
+    /// </summary>
+    int LiftText(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, int start, int count, int shadows)
+    {
+        int textStart = start + count * shadows;
+        SetSize(verts, textStart + count);
+        SetSize(uvs, textStart + count);
+        SetSize(cols, textStart + count);
+
+        System.Array.Copy(verts.buffer, start, verts.buffer, textStart, count);
+        System.Array.Copy(cols.buffer, start, cols.buffer, textStart, count);
+
+        // Every layer samples the same glyphs.
+        for (int i = 1; i <= shadows; ++i)
+            System.Array.Copy(uvs.buffer, start, uvs.buffer, start + count * i, count);
+
+        return textStart;
+    }
+
+    // Grows the buffer at most once; the list must already hold something.
+    static void SetSize<T>(BetterList<T> list, int size)
+    {
+        if (list.buffer.Length < size)
+            System.Array.Resize(ref list.buffer, Mathf.Max(size, list.buffer.Length << 1));
+        list.size = size;
+    }
+
+    void ApplyShadow(BetterList<Vector3> verts, BetterList<Color32> cols, int layerStart, int textStart, int count, float x, float y)
     {
         Color c = effectColor;
         c.a *= finalAlpha;
         Color32 col32 = (bitmapFont != null && bitmapFont.premultipliedAlphaShader) ? NGUITools.ApplyPMA(c) : c;
 
-        for (int i = start; i < end; ++i)
+        // The layer is the text moved by (x, y) and filled with effectColor.
+        for (int i = 0; i < count; ++i)
         {
-            // The copy keeps the original position and colour and is appended, so it draws after,
-            // and over, the shadowed original.
-            verts.Add(verts.buffer[i]);
-            uvs.Add(uvs.buffer[i]);
-            cols.Add(cols.buffer[i]);
-
-            Vector3 v = verts.buffer[i];
+            Vector3 v = verts.buffer[textStart + i];
             v.x += x;
             v.y += y;
-            verts.buffer[i] = v;
-            // The original vertices become the shadow: moved by (x, y) and filled with
-            // effectColor.
-            cols.buffer[i] = col32;
+            verts.buffer[layerStart + i] = v;
+            cols.buffer[layerStart + i] = col32;
 
         }
     }
